Every map building's button bobs with the same fixed height and speed, always starting from the same point in the cycle, so buildings that appear together move in lockstep and the map looks mechanical. Designers should be able to set the height, speed and starting point of the bobbing for each building in the inspector. Buildings that nobody adjusts must move exactly as they do today.

The motion in Update is a sine of the accumulated time multiplied by sinMultiplier, scaled by yOffsetAmount and added to initY. Both factors are private fields with fixed initial values, 5 and .1f, and yOffsetTimer begins at 0 for every instance. Nothing distinguishes one building from another, so any that begin updating in the same frame stay in step for good. MapScript works with three buildings on a map, so this is the normal situation.

Height and speed already exist as values and only need to become public fields like the others at the top of the class, where Unity shows them in the inspector. I give them the names bobHeight and bobSpeed, since sinMultiplier and yOffsetAmount describe the formula and not what a designer sees. The starting point has no counterpart today, so it becomes a third field, bobStartOffset. I could randomise it, but then every building's motion would change without anyone asking, and a layout could not be tuned by hand. Seeding yOffsetTimer with a number of seconds would also work, yet the same number would mean a different point in the cycle whenever the speed changed. A fraction of a cycle keeps its meaning at any speed.

Take a button with initY at 2 and yOffsetTimer at 0.1. Today the sine of 0.5 is about 0.479, so the button sits at about 2.048, and so does every other button with that base and timer. With the new fields at their defaults the added term is zero and the result is the same 2.048. A neighbour with bobStartOffset at 0.5 takes the sine of 0.5 plus PI, about -0.479, and sits at about 1.952, moving opposite to the first.

Defaults matter because scenes and prefabs already hold these components. Unity keeps the field initialisers for serialized fields that stored data does not mention, so existing buildings get .1f, 5 and 0. A height of zero leaves the button at initY, which gives designers a still building without a separate switch. A speed of zero also holds it still, but at whatever height the starting offset gives. Offsets outside 0 to 1 simply wrap, because the sine repeats, so I add no clamping. With a nonzero offset the first Update places the button away from its base height at once, which is the point of the setting. Altering the speed during play makes the button jump, because the speed multiplies all the elapsed time; that is acceptable for an inspector value set beforehand.

The comment in Update quotes 0.1 and 1.26 seconds as fixed facts, so it has to describe the defaults instead. A test should pin that an untouched building follows the present curve, that offsets of 0 and 0.5 give mirrored displacements at equal times, and that a zero height leaves the local y at its base.

@@ -11,6 +11,21 @@
 	public StageID					buildingStage;
 	public MapBossPositionScript[]	bossPositions;
 	public tk2dSprite				stageIconSprite;
+	/// <summary>
+	/// How far the button bobs above and below its base height, in local units. Zero keeps it still
+	/// at that height.
+	/// </summary>
+	public float					bobHeight = .1f;
+	/// <summary>
+	/// Speed of the bobbing in radians per second; a full cycle takes 2 * PI / bobSpeed seconds.
+	/// </summary>
+	public float					bobSpeed = 5;
+	/// <summary>
+	/// Point in the cycle where the bobbing starts, as a fraction of a full cycle: 0 starts at the
+	/// base height going up, 0.5 at the base height going down. Give neighbouring buildings
+	/// different values to keep them from moving in step.
+	/// </summary>
+	public float					bobStartOffset = 0;
 	/// <summary>
 	/// One slot per boss in the stage info; a slot stays null until CreateMapBoss returns a script
 	/// for it.
@@ -100,16 +115,16 @@
 	
 	float yOffsetTimer = 0;
 	float initY;
-	float sinMultiplier = 5;
-	float yOffsetAmount = .1f;
 	void Update() {
 		Vector3 newPosition = mapButton.gameObject.transform.localPosition;
 		yOffsetTimer += Time.deltaTime;
-		float sin = Mathf.Sin(yOffsetTimer*sinMultiplier);
+		// The start offset is a fraction of a cycle, so it is turned into radians here.
+		float startAngle = bobStartOffset*2*Mathf.PI;
+		float sin = Mathf.Sin(yOffsetTimer*bobSpeed + startAngle);
 		
-		// The button moves up to 0.1 above and below initY; at 5 radians per second one full cycle
-		// takes about 1.26 seconds.
-		newPosition.y = yOffsetAmount*sin + initY;
+		// The button moves up to bobHeight above and below initY. With the default values that is
+		// 0.1 either way, and one full cycle takes about 1.26 seconds.
+		newPosition.y = bobHeight*sin + initY;
 		mapButton.gameObject.transform.localPosition = newPosition;
 	}
 
